A sender who encrypts a document for a recipient can no longer open it. The secret key is generated inside the run and is wrapped only with the recipient's public key, so once the plaintext is gone the sender's own archive of sent documents is unreadable. Let a caller ask for an extra wrapped copy of the same key for the sender, delivered to its own stream, whether or not the document is signed. It must be optional and off by default. Asking for it without the sender's public key or a destination stream should fail like other missing inputs. Existing output must stay as it is.

The secret key for a document is born inside the run: Encrypt receives it from InitSymmetricEncryptor, uses it for the data and the digest, and hands it to EncryptKey. That method initialises Asymmetric with RecipientPubKey, encrypts key.RawKey and writes the result to KeyWriter. After that the key exists nowhere else that a caller can reach, because Encrypt returns nothing. Whoever holds the recipient's private key can recover it, and the sender cannot.

For a one-way delivery that is right, but a sender normally keeps what was sent. Today the choices are to keep the plaintext beside the encrypted parts or to encrypt the whole document a second time with the sender as the recipient. The second choice gives a different key and therefore different encrypted data, so what the sender archives is not what the recipient received. The cheap answer is to wrap the one key twice, since the wrapped key is small and the data part is shared.

I make this a switch, IncludeSenderCopy, with SenderPubKey and SenderKeyWriter beside it. That follows how signing already works here: IncludeSignature turns on a part that has its own key and its own writer. A bool property starts out false, so code that never sets it gets no sender part. The class is used elsewhere in the program through an object initializer followed by a call to Encrypt(), and that code keeps compiling because the constructor and the existing property names do not move.

An alternative is to accept a list of recipients. I decide against it: the class is about one recipient, and a list raises the question of how a reader finds the entry meant for it. Another is to append the sender's wrapped key to KeyWriter after the recipient's. That would change the content of a part which, by the header comment, the decryptor reads back as EncryptedKey, so a reader expecting a single wrapped key would probably fail on it. A separate stream leaves that part alone and lets the caller decide where the copy is stored.

The sender's copy is produced by the same operation as the recipient's, only with another public key. The sender should therefore be able to decrypt with the existing decryptor by supplying this part where EncryptedKey goes, together with the matching private key. I infer that from the header comment's account of the parts, and a round trip should confirm it.

Wrapping twice means calling Asymmetric.Init twice on the same engine object with different keys. Init takes the mode and the key together, so a second call probably replaces the first key cleanly, but that still has to be checked against the engine implementations. The method that does the wrapping always calls Init immediately before Encrypt, so neither wrap depends on what the engine was last used for.

Order matters when a key turns out to be unusable. If I wrapped and wrote the recipient's key and only then wrapped the sender's, a bad sender key would surface after KeyWriter had been filled and closed. EncryptKeys therefore performs both wraps first and writes afterwards. A failing wrap then leaves neither key part written. The IV, data and hash are already out by that point, as they are today when the recipient's wrap fails, and I leave that sequence alone.

With this part there would be five places doing the same pair of steps, Write of a whole array and then Close: the IV, the encrypted hash, the two wrapped keys and the signature. I put that pair in one small helper, WritePart, and use it for all of them. The bytes and the moment of closing do not shift: the IV stream, for instance, is still closed before Symmetric.Init runs, and the hash is still written before EncryptHash returns it.

Take a 32-byte secret key and a recipient key whose wrapped output is 256 bytes, as a 2048-bit RSA key would give. Under the present lines KeyWriter receives 256 bytes and is closed, and that is the only wrapped key. Under the new lines with the switch off, WrapKey runs once and KeyWriter again receives 256 bytes and is closed. With the switch on and a 3072-bit sender key, KeyWriter still gets its 256 bytes and SenderKeyWriter gets 384. The two parts need not be equally long, which is one more reason not to join them in one stream.

Missing inputs are the other example. With IncludeSenderCopy true and SenderKeyWriter null, ValidateNotNull throws ArgumentNullException, the same bare exception the signature inputs already use; a null SenderPubKey does the same. With the switch false, both may stay null and nothing looks at them. The two switches do not depend on each other: an unsigned document can carry a sender copy without SenderPteKey, and a signed one needs SenderPubKey only if the copy is requested.

If the sender and the recipient are the same person, the code simply wraps for the same public key twice and writes both parts. I do not special-case that. Skipping the second part would leave a stream the caller supplied empty and open, which is harder to handle than a redundant copy. Using one stream object for both KeyWriter and SenderKeyWriter is a caller mistake, since the first part closes it.

The comments need to move along with the behaviour. The header comment says the key is wrapped with the recipient's public key and lists the parts that the decryptor reads, so it has to mention the optional copy and say how it relates to EncryptedKey. The summary on ValidateNotNull explains which inputs may be null on an unsigned run, and it should say the same for the sender copy. EncryptKey becomes EncryptKeys, which is safe because it is private and Encrypt calls it.

Tests should pin four things. With the switch off, the key part still opens with the recipient's private key and no sender inputs are required. With it on, both wrapped keys open, each with its own private key, to the same secret key, and both streams are closed. Each missing sender input raises ArgumentNullException when the copy is requested. Finally, a sender key that the engine rejects leaves KeyWriter without any bytes. Running the second case both with and without a signature also shows that the two switches are independent.

@@ -6,6 +6,10 @@
  * set, it also signs the digest with the sender's private key. These parts match what
  * PlfSingleRecipientDecryptor reads back as Iv, EncryptedData, EncryptedHash, EncryptedKey and
  * Signature.
+ *
+ * When IncludeSenderCopy is set, the same secret key is also wrapped with the sender's public key
+ * and written to a stream of its own. That part stands in for EncryptedKey when the sender, rather
+ * than the recipient, decrypts the document. The other parts are the same for both.
  */
 using System;
 using System.IO;
@@ -22,13 +26,21 @@
 
         /// <summary>
         /// SenderPteKey and SigWriter are required only when IncludeSignature is true, so an
-        /// unsigned run may leave them null.
+        /// unsigned run may leave them null. In the same way, SenderPubKey and SenderKeyWriter are
+        /// required only when IncludeSenderCopy is true. The two options are independent.
         /// </summary>
         private void ValidateNotNull()
         {
             if (RecipientPubKey == null || Plaintext == null || IvWriter == null || DataWriter == null || HashWriter == null || KeyWriter == null || Symmetric == null || Asymmetric == null)
             {
                 throw new ArgumentNullException();
+            }
+            if (IncludeSenderCopy)
+            {
+                if (SenderPubKey == null || SenderKeyWriter == null)
+                {
+                    throw new ArgumentNullException();
+                }
             }
             if (IncludeSignature)
             {
@@ -48,7 +60,7 @@
             ISecretKey key = InitSymmetricEncryptor();
             byte[] digest = DigestAndEncryptData();
             this.EncryptHash(digest);
-            this.EncryptKey(key);
+            this.EncryptKeys(key);
             Sign(digest);
         }
 
@@ -56,8 +68,7 @@
         {
             ISecretKey key = SymmetricKeyFactory.GenerateSecretKey();
             Iv iv = Symmetric.GenerateIv();
-            IvWriter.Write(iv.IV, 0, iv.IV.Length);
-            IvWriter.Close();
+            WritePart(IvWriter, iv.IV);
             Symmetric.Init(OperationMode.Encrypt, key, iv);
             return key;
         }
@@ -80,17 +91,40 @@
         private byte[] EncryptHash(byte[] digest)
         {
             byte[] encryptedHash = Symmetric.EncryptComplete(digest);
-            HashWriter.Write(encryptedHash, 0, encryptedHash.Length);
-            HashWriter.Close();
+            WritePart(HashWriter, encryptedHash);
             return encryptedHash;
         }
 
-        private void EncryptKey(ISecretKey key)
+        /// <summary>
+        /// Wraps the secret key for the recipient and, when IncludeSenderCopy is set, for the
+        /// sender as well. Both wraps are done before either part is written, so a public key that
+        /// cannot be used leaves no key part behind.
+        /// </summary>
+        private void EncryptKeys(ISecretKey key)
         {
-            Asymmetric.Init(OperationMode.Encrypt, RecipientPubKey);
-            byte[] encryptedKey = Asymmetric.Encrypt(key.RawKey);
-            KeyWriter.Write(encryptedKey, 0, encryptedKey.Length);
-            KeyWriter.Close();
+            byte[] recipientCopy = WrapKey(key, RecipientPubKey);
+            byte[] senderCopy = IncludeSenderCopy ? WrapKey(key, SenderPubKey) : null;
+
+            WritePart(KeyWriter, recipientCopy);
+            if (IncludeSenderCopy)
+            {
+                WritePart(SenderKeyWriter, senderCopy);
+            }
+        }
+
+        private byte[] WrapKey(ISecretKey key, IPubKey pubKey)
+        {
+            Asymmetric.Init(OperationMode.Encrypt, pubKey);
+            return Asymmetric.Encrypt(key.RawKey);
+        }
+
+        /// <summary>
+        /// Writes a part that is held in memory as a whole and closes its writer.
+        /// </summary>
+        private static void WritePart(Stream writer, byte[] part)
+        {
+            writer.Write(part, 0, part.Length);
+            writer.Close();
         }
 
         private void Sign(byte[] digest)
@@ -102,11 +136,19 @@
 
             Signer.InitSign(SenderPteKey);
             byte[] sig = Signer.Sign(digest);
-            SigWriter.Write(sig, 0, sig.Length);
-            SigWriter.Close();
+            WritePart(SigWriter, sig);
         }
 
         public bool IncludeSignature { get; set; }
+
+        /// <summary>
+        /// When true, the secret key is also wrapped with SenderPubKey and written to
+        /// SenderKeyWriter, so that the sender can decrypt the document too. False by default.
+        /// </summary>
+        public bool IncludeSenderCopy { get; set; }
+        public IPubKey SenderPubKey { get; set; }
+        public Stream SenderKeyWriter { get; set; }
+
         public Stream IvWriter { get; set; }
         public Stream DataWriter { get; set; }
         public Stream HashWriter { get; set; }
